The default full-screen split comes out wrong when only one of its two stored sizes is 0. The size left open is worked out from the camera count as if the split were square, ignoring the size that is fixed. With 2 rows stored and 9 cameras we get 2 by 3, too small for every camera; with 4 rows and 5 cameras we get 4 by 3, more slots than needed. The open size should be just large enough to hold all cameras next to the fixed one, still limited to 5. Fully stored and fully dynamic splits, and the result with no cameras, must stay as they are.

The default split size is read from a stored pair, rows first and columns second, and a 0 in either slot means that size depends on how many cameras there are. DefaultSplitRows and DefaultSplitColumns each look only at their own slot. If it holds 0 they return DynamicSize, otherwise they return the stored number.

DynamicSize is the root of the trouble. It takes the square root of the camera count, rounds it up and caps it at MaxSplitSize, which is 5. That is the side of the smallest square grid holding every camera, and it is only the right answer when both sides use it. When the other side is a fixed number the grid is no longer square, and the side of a square says little about how many rows or columns are needed.

Take the pair [2, 0] with 9 cameras. DefaultSplitRows gives 2 and DefaultSplitColumns gives ceil(3) = 3, so the split has 6 slots and three cameras have no place in it. Nothing forces that, because 5 columns are within the cap and would give 10 slots. Under the new lines the columns become ceil(9 / 2) = ceil(4.5) = 5, and every camera fits.

The error also goes the other way. With [4, 0] and 5 cameras the present lines give ceil(2.24) = 3 columns, so 12 slots for 5 cameras. Two columns already give 8 slots, which is enough, and the new calculation gives ceil(1.25) = 2. So the open size can come out larger or smaller than today, depending on the fixed size. Both directions are intended: the aim is the smallest size that fits, not merely a bigger one.

The smallest repair is to let the dynamic calculation know the other size. I turn the DynamicSize property into a method, GetDynamicSize, that takes the other slot's value, and each public property passes its counterpart. If that value is positive, the camera count is divided by it and rounded up. Otherwise the square root is used exactly as before. The two formulas go into small static helpers, so the method itself shows only the choice between them and the cap.

I considered changing the fully dynamic case as well, since 5 cameras give 3 by 3 where 2 by 3 would do. I leave it alone. A square is a deliberate, documented choice there, and neither side is pinned to anything, so there is no stored wish being ignored. Changing it would alter the layout for every installation that uses [0, 0], which is a different decision from honouring a size somebody has fixed.

The cap stays and applies to both formulas. With [2, 0] and 30 cameras the division gives 15, which is cut to 5, so the split has 10 slots and cannot hold everything. That is the same 2 by 5 as today, because ceil(5.48) = 6 is cut to 5 too. Raising the limit would make the tiles very small and is not part of this problem. The summary on MaxSplitSize should say plainly that a split can end up with fewer slots than there are cameras, because the new promise of holding every camera is only good up to that bound.

No cameras needs its own early return. The square-root expression already special-cases a count of 0 and gives 1, and the division would give ceil(0 / 2) = 0, which is not a usable number of rows or columns. Returning 1 before either formula is chosen keeps the present answer for all pairs. For any positive count and positive other size the quotient is above 0, so rounding up gives at least 1 and no lower bound is needed.

I test the other size with greater than 0 rather than with not equal to 0. A negative stored number makes no sense, but it is returned unchanged today, and the open side next to it still gets the square size. Dividing by it would give a zero or negative size instead. Sending everything that is not positive to the square formula keeps the open side as it is now in that odd case. The division is done on a double and rounded up, in the same manner as the square root, which also avoids adding to a large stored number in integer arithmetic.

Each getter reads the setting into a local once and looks at the other slot only when its own is 0. A stored number is therefore returned as directly as before, and the test and the returned value come from the same read. The order of the pair matters more now that each property uses both slots, so the comment about index 0 being rows stays next to the first getter, and the second refers to the slots the same way. What SaveSplitConfiguration writes is unaffected, since the meaning of 0 and the order of the pair do not change.

Three comments need to follow the behaviour. The one at the top of the file describes a 0 in either slot without saying how the other slot matters, the value texts on the two properties just say it is the default, and the example about 7 and 30 cameras describes only the square. I keep that example with the square formula and put a matching one beside the division.

Tests should pin the half-open pairs on both sides: [2, 0] and [0, 2] with 9 cameras giving 5 for the open size, and [4, 0] with 5 cameras giving 2. An exact fit such as [2, 0] with 8 cameras should give 4, which guards the rounding. Then the cap with [2, 0] and 30 cameras giving 5, no cameras giving 1, [0, 0] with 7 cameras still giving 3 by 3, and a fully stored pair above the cap, such as [6, 7], coming back untouched.

@@ -2,7 +2,9 @@
  * Works out the full-screen split size and which cameras fill it, backed by two persisted
  * settings: one holds a list of per-size camera layouts and the other holds the last used [rows,
  * columns] pair. The default size comes from that pair, where 0 in either slot means the size is
- * derived from the current camera count. GetCameras prefers a saved layout for the requested size
+ * derived from the current camera count. With one slot at 0, that size is the smallest that holds
+ * every camera next to the stored one; with both at 0, the split is the smallest square that
+ * does. An upper bound applies in both cases. GetCameras prefers a saved layout for the requested size
  * and otherwise takes cameras straight from the camera service. SaveSplitConfiguration replaces
  * the layout for that size and records the size, so the next DefaultSplitRows and
  * DefaultSplitColumns read it back.
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Upper bound for the dynamic size only; values read from the stored split size are
-        /// returned as they are.
+        /// returned as they are. Because of this bound a split with a dynamic size can have fewer
+        /// slots than there are cameras.
         /// </summary>
         private const int MaxSplitSize = 5;
         private readonly ICameraService cameraService;
@@ -49,36 +52,56 @@
         /// Gets the default number of split rows.
         /// </summary>
         /// <value>
-        /// The default.
+        /// The stored number of rows, or a number derived from the camera count and the stored
+        /// columns when the stored number is 0.
         /// </value>
         public int DefaultSplitRows
         {
-            // Index 0 of the stored pair is rows and index 1 is columns, matching the array
-            // written in SaveSplitConfiguration.
-            get { return splitSizeSetting.Value[0] == 0 ? DynamicSize : splitSizeSetting.Value[0]; }
+            get
+            {
+                // Index 0 of the stored pair is rows and index 1 is columns, matching the array
+                // written in SaveSplitConfiguration.
+                var splitSize = splitSizeSetting.Value;
+                return splitSize[0] == 0 ? GetDynamicSize(splitSize[1]) : splitSize[0];
+            }
         }
 
         /// <summary>
         /// Gets the default number of split columns.
         /// </summary>
         /// <value>
-        /// The default.
+        /// The stored number of columns, or a number derived from the camera count and the stored
+        /// rows when the stored number is 0.
         /// </value>
         public int DefaultSplitColumns
         {
-            get { return splitSizeSetting.Value[1] == 0 ? DynamicSize : splitSizeSetting.Value[1]; }
-        }
-
-        private int DynamicSize
-        {
             get
             {
-                int cameraCount = cameraService.Cameras.Count;
-                // Gives the smallest square grid that holds every camera, capped at MaxSplitSize:
-                // 7 cameras gives ceil(2.65) = 3, 30 cameras gives 6 capped to 5, and no cameras
-                // gives 1.
-                return cameraCount == 0 ? 1 : System.Math.Min((int)System.Math.Ceiling(System.Math.Sqrt(cameraCount)), MaxSplitSize);
-            }
+                // Same pair as above: index 1 is columns, index 0 is rows.
+                var splitSize = splitSizeSetting.Value;
+                return splitSize[1] == 0 ? GetDynamicSize(splitSize[0]) : splitSize[1];
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of a dimension that is stored as 0, capped at MaxSplitSize.
+        /// </summary>
+        /// <param name="otherSize">The stored size of the other dimension.</param>
+        /// <returns>The size derived from the camera count.</returns>
+        private int GetDynamicSize(int otherSize)
+        {
+            int cameraCount = cameraService.Cameras.Count;
+            if (cameraCount == 0)
+            {
+                return 1;
+            }
+
+            // Only a positive size of the other dimension can be filled up with cameras; in all
+            // other cases the split is treated as a square.
+            int size = otherSize > 0
+                ? GetSizeNextTo(otherSize, cameraCount)
+                : GetSquareSize(cameraCount);
+            return System.Math.Min(size, MaxSplitSize);
         }   
 
         /// <summary>
@@ -135,6 +158,20 @@
 
             fullScreenSplitSetting.Value = configurationSettings;
             splitSizeSetting.Value = new[]{rows, columns}; // Store latest split size
+        }
+
+        private static int GetSquareSize(int cameraCount)
+        {
+            // Side of the smallest square grid that holds every camera: 7 cameras gives
+            // ceil(2.65) = 3 and 30 cameras gives 6.
+            return (int)System.Math.Ceiling(System.Math.Sqrt(cameraCount));
+        }
+
+        private static int GetSizeNextTo(int otherSize, int cameraCount)
+        {
+            // Smallest size that holds every camera next to the other one: 9 cameras in 2 rows
+            // gives ceil(4.5) = 5 columns, and 5 cameras in 4 rows gives ceil(1.25) = 2.
+            return (int)System.Math.Ceiling((double)cameraCount / otherSize);
         }
 
         private IEnumerable<Camera> GetStoredCameras(int rows, int columns)
